Two file tests can pass while the behaviour they guard is broken. The overwrite check after the second Save only looks for the text `<selectedFunctionVal>3</selectedFunctionVal>` anywhere in the file. That passes if any element saved function 3, whether or not element 11's change was written. It also says nothing about whether the rest of the configuration survived.

The "changes nothing" test checks only Element4, the device and the filename. A failed open that still altered muxes or outputs, or that touched the rejected file, would go unnoticed.

Both tests should pin down exactly what they claim.

The first test saves a configuration from an ADuC7122 form and records its register words in `saved`. It then opens the file in a form started on ADuC7024 and compares the words. After that it changes `cmbElem11` to index 3, clicks Save again and, once that form is disposed, asserts that the file text contains `<selectedFunctionVal>3</selectedFunctionVal>`.

That last check is the weak point. The string names no element. It is satisfied if any element in the saved file carries function 3. That could be another element the test never touched, which probably keeps some default function. So the test can pass even if the second Save wrote nothing new, or wrote element 11 back with its old function 9.

The check also says nothing about the other settings the test took care to set: `Element2`'s mux input, `Cmux0`'s inputs, the IRQ output bits and the pin ticks. Save over an opened file could drop any of them and the test would still pass.

Here is a concrete case. Suppose the second Save silently reused the state loaded from the file and left element 11 at 9. Suppose also that some other element's saved function is 3. Today the Contains assertion passes. With the stronger check, a third form opens the overwritten file and finds `cmbElem11` at 9 instead of 3, so the test fails.

Now suppose Save did write element 11 correctly but lost `Cmux0.In4Val`. Today nothing notices. With the stronger check, the words read back differ from the words captured just before the Save, in the CLK, IRQ or ADC source strings or a GPxCON value. So the equality fails.

The natural tool is already in the file. `Words` turns a form into comparable text, and the test already uses a fresh form plus `openConfiguration` to prove a round trip. I capture `changed = Words(form)` right after switching element 11 to 3 and before the Save. That needs a `changed` declaration next to `saved`, so it is visible outside the `using`.

After the existing Contains assertion, which I keep because the task is to sharpen and not loosen, I open the file in a third form. That form starts on ADuC7026, so again the file decides the device. I assert the device is ADuC7122, `mnuItem7122` is checked, `cmbElem11` is at 3, and `Words` equals `changed`.

I considered parsing the XML to find element 11's entry instead. I rejected that because it couples the test to a storage format this file does not otherwise describe, whereas reopening goes through the same public path a user takes. I also leave out a `cbE11ExtCon` assertion on the third form. Whether a function change keeps the pin tick is not something these lines establish.

One more guard makes the comparison meaningful. If switching element 11 from 9 to 3 did not change any word, then `changed` would equal `saved`, and the round trip would prove nothing new. So I assert `saved` and `changed` differ. `Elem11HV` is built from element 11's state and should differ between the two functions.

It also matters that the first Save really wrote to the preset name. The path is built from a new GUID, so the file cannot exist beforehand. Asserting `File.Exists(file)` and a non-zero length right after the first form closes turns a later, confusing "file not found" inside `openConfiguration` into a direct failure at the real cause.

The second test writes the line `PLAELM0 = 0x0351` to a temp file and opens it in an ADuC7026 form whose `Element4.selectedFunctionVal` was set to 5. It then checks the caption, that `Element4` is the same object with value 5, that the device is unchanged, and that `filename` stays null.

"Changes nothing" is only sampled there. A loader that starts applying values before deciding the file is invalid could alter `Cmux0` or `outCFG` and still leave `Element4` alone. So I capture `Words(form)` right after setting function 5 and assert the same words after the failed open.

`Words` builds and disposes a `RegisterWindow`. That is probably read-only with respect to the form, as the first test already relies on it the same way before saving. I also assert that the file still reads exactly `PLAELM0 = 0x0351`, so rejecting a file never rewrites it. This is done inside the `using` while the form is still alive, which is harmless because nothing holds the file open.

Edge cases: the third form is a separate `using`, so a failure there still runs `finally` and deletes the file. The added assertions in the second test come after the message box has been answered, so they cannot block. No existing assertion is removed or weakened.

@@ -36,6 +36,7 @@
             try
             {
                 string[] saved;
+                string[] changed;
                 using (PLATOOL form = Ui.Start("ADuC7122"))
                 {
                     Ui.ShowTab(form, 1);
@@ -57,6 +58,11 @@
                     Ui.Click(form, "mnuItemFileSave_Click");
                 }
 
+                // The name holds a fresh GUID, so the file can only exist if Save wrote to the
+                // preset name rather than asking for another one.
+                Assert.True(File.Exists(file));
+                Assert.True(new FileInfo(file).Length > 0);
+
                 // Starting on ADuC7024 shows that opening the file, not the start-up argument,
                 // decides the device.
                 using (PLATOOL form = Ui.Start("ADuC7024"))
@@ -72,12 +78,27 @@
 
                     // Save after a change writes to the file that was opened.
                     Ui.Get<ComboBox>(form, "cmbElem11").SelectedIndex = 3;
+                    changed = Words(form);
+                    // Without a difference the round trip below would prove nothing new.
+                    Assert.NotEqual(saved, changed);
                     // Filename now comes from the opened file, so this Save overwrites it.
                     Ui.Click(form, "mnuItemFileSave_Click");
                 }
                 // Read after the form is disposed. The new function 3 must appear in the file's
                 // element text.
                 Assert.Contains("<selectedFunctionVal>3</selectedFunctionVal>", File.ReadAllText(file));
+
+                // The text check passes whenever any element in the file has function 3, so the
+                // overwritten file is opened in a third form. This ties the change to element 11
+                // and shows that the rest of the configuration survived the second Save.
+                using (PLATOOL form = Ui.Start("ADuC7026"))
+                {
+                    Ui.Call(form, "openConfiguration", file);
+                    Assert.Equal("ADuC7122", form.SelectedDevice);
+                    Assert.True(Ui.Get<MenuItem>(form, "mnuItem7122").Checked);
+                    Assert.Equal(3, Ui.Get<ComboBox>(form, "cmbElem11").SelectedIndex);
+                    Assert.Equal(changed, Words(form));
+                }
             }
             finally
             {
@@ -97,6 +118,9 @@
                 using (PLATOOL form = Ui.Start("ADuC7026"))
                 {
                     form.Element4.selectedFunctionVal = 5;
+                    // Element4 is only one part of the configuration. The register words cover
+                    // the muxes and outputs too, so a partial load is caught below.
+                    string[] wordsBefore = Words(form);
                     // Keeping the reference lets Assert.Same show that the element object was not
                     // replaced.
                     PLAElement before = form.Element4;
@@ -112,6 +136,9 @@
                     Assert.Equal("ADuC7026", form.SelectedDevice);
                     // Filename stays null, so a later Save does not target the rejected file.
                     Assert.Null(Ui.Get<string>(form, "filename"));
+                    Assert.Equal(wordsBefore, Words(form));
+                    // Rejecting the file must not rewrite it either.
+                    Assert.Equal("PLAELM0 = 0x0351", File.ReadAllText(file));
                 }
             }
             finally
